Every time the tour page opens, its view model sets up a new REST client for the same endpoint, so each visit repeats the setup cost and cannot reuse earlier connections. Repeat visits should skip that work, with the page behaving as it does now.

The constructor calls RestService.For<IGrassAPI> with Constants.API_ENDPOINT and a fresh RefitSettings holding a new NewtonsoftJsonContentSerializer. The page is registered for navigation together with this view model, so Prism most likely constructs a new instance on each visit. Given only a URL, Refit creates its own HttpClient and prepares its request metadata for the interface. That work sits in the constructor, on the path that opens the page. Because the HttpClient is new, a kept-alive connection from the last visit is out of reach, and the first request probably pays for connection setup again.

Nothing that goes into the client depends on the instance: the endpoint comes from Constants and the serializer takes no arguments. I therefore hold one client per process in a static Lazy<IGrassAPI> and let the constructor read its Value into the existing _api field. A plain static initializer would share it too, but a failure while building would surface as a TypeInitializationException. Lazy with a factory throws the original exception from the constructor, where it appears today. Keeping _api as an instance field means the code that sends requests needs no change. I am not keeping the tour list between visits, since that could show stale tours.

Take three visits in one app session. With the present lines, three view models hold three separate clients, each with its own HttpClient. With the new lines the first visit builds the client and the second and third receive that same object. The first visit costs about what it does now; the gain is on later ones.

Lazy's default mode is thread-safe, so two instances constructed at once still end up with one client, and HttpClient supports overlapping requests. Two things need checking: that API_ENDPOINT never changes while the app runs, because the shared client keeps the value it was built with, and that authorization travels with each request instead of living in the client, which is probably the case. A failed build is also remembered and rethrown on later visits, which matches today's outcome for an endpoint that is malformed every time. A test should construct two view models and pin down that both hold the same IGrassAPI instance, and that Title is still "Paket Tour".

@@ -27,6 +27,14 @@
     /// </summary>
     public class TourMainPageViewModel : BindableBase
     {
+        // One Refit client serves every instance of this view model, so reopening the page neither
+        // repeats Refit's setup nor gives up the connections its HttpClient keeps open. Newtonsoft
+        // handles JSON.
+        private static readonly Lazy<IGrassAPI> _sharedApi = new Lazy<IGrassAPI>(() =>
+            RestService.For<IGrassAPI>(
+                Constants.API_ENDPOINT,
+                new RefitSettings(new NewtonsoftJsonContentSerializer())));
+
         private readonly INavigationService _navigationService;
         private readonly IPageDialogService _dialogService;
         private readonly IGrassAPI _api;
@@ -36,9 +44,8 @@
         {
             _navigationService = navigationService;
             _dialogService = dialogService;
-            // Each instance builds its own Refit client for the shared endpoint, with Newtonsoft
-            // handling JSON.
-            _api = RestService.For<IGrassAPI>(Constants.API_ENDPOINT, new RefitSettings(new NewtonsoftJsonContentSerializer()));
+            // The first instance builds the client; later ones pick up the same object.
+            _api = _sharedApi.Value;
             Title = "Paket Tour";
             // Posted so the first load starts after the constructor has returned.
             Device.BeginInvokeOnMainThread(() =>
